NumberToStr.Convert takes a long but spells only the lowest four three-digit groups, so anything from a trillion upward comes out wrong without any warning. One trillion in any language returns an empty string. 1 000 000 000 001 returns just "one ", and long.MinValue fails with an index error because negating it overflows.

Convert should spell the whole range of a long, from long.MinValue to long.MaxValue. That means adding trillion, quadrillion and quintillion in all three languages, with the same endings and short forms used for million and billion. Every result that is correct today must stay exactly as it is.

Convert splits the value into three-digit groups by taking money % 1000 and then dividing by 1000. It does this exactly four times, because the loop runs for i from 0 to 3. Whatever remains in money after the fourth division is dropped. A long can hold values up to about 9.2 × 10^18, so up to three further groups are lost. Nothing in the code notices this.

The results are badly wrong rather than merely rounded. For 1 000 000 000 000 with nLang 1, all four groups are zero. No group adds any text, and the function returns "". That is even worse than the early return for zero, which at least gives "ноль". For 1 000 000 000 021 it returns "двадцать один ", silently losing the trillion.

The negative branch has a second flaw. It sets sign_text and then does money *= -1. For long.MinValue the negation overflows, and in the default unchecked context money stays at long.MinValue. The first remainder is then -808, and n / 100 is -8. That indexes d100 with a negative column and throws IndexOutOfRangeException. Once the higher groups are spelled, this value is no longer a far-off corner case: it is simply the smallest long.

One fix the code suggests is to keep four groups and throw for anything above 999 999 999 999. That would match the current doc comment, but it turns a valid long into an error for no good reason. The word tables are already laid out by language, and the ending logic treats every group above the thousands the same way. Going up to quintillion costs three more words per language.

The other thing the code suggests is extending the nested ternaries that pick the scale word. They already run three deep for thousand, million and billion, in both long and short mode. Three more levels in each mode would be unreadable. Instead I want two arrays of arrays, dScale and dScale_short, indexed by group: null for group 0, then d1000, d10_6, d10_9, and the new d10_12, d10_15 and d10_18. The selection then becomes a single lookup, dScale[i][nLang] or dScale_short[i][nLang]. The loop bound becomes dScale.Length, which is 7, so the count of groups and the table of scale words cannot drift apart.

Static field initializers run in textual order. Both dScale arrays must therefore sit after every table they reference, or they would capture nulls. I am placing them directly after d10_69_pstfx and the new tables, with a comment saying why. The existing names d1000, d10_6, d10_9 and their _short companions stay as they are. The new arrays reference them rather than replace them.

The endings need no new tables. The suffix line already uses d1000_pstfx for group 1 and d10_69_pstfx for every other group. It picks the column with n2pstfx, using 0 for 11 to 19. The million and billion patterns fit the new words exactly. Russian "триллион", "триллиона", "триллионов" and Ukrainian "трильйон", "трильйона", "трильйонiв" follow the same "", "а", "ов"/"iв" pattern, and English gets "" or "s" as it does today. The gender rule also fits. The comment says only group 1 is feminine and every higher group is masculine, and _nGen is already computed as i == 1 for i above 0. So "один триллион" and "два квадриллиона" come out right unchanged. I will reword the comment to say "million and larger groups" so it stays true.

For the Ukrainian words I follow the file's own spelling and use the Latin i where the other Ukrainian entries do, as in "мiльйон" and "сiм". So the words are "трильйон", "квадрильйон" and "квiнтильйон". The short forms follow the млн/млрд style: "трлн", "квдрлн", "квинтлн" for Russian, and "трлн", "квдрлн", "квiнтлн" for Ukrainian. In English the existing style is "mln" and "bln", so I use "trln", "qdrln" and "qntln".

For the sign I stop negating. In C#, the % operator gives a remainder with the sign of the dividend, and / truncates toward zero. So for a negative money, money % 1000 lies between -999 and 0, and dividing by 1000 moves money toward zero in the same groups as the positive value would. Taking Math.Abs of the remainder, which always fits, gives the right digits for every group. This also covers long.MinValue. For -1021 the first remainder is -21, giving n = 21. Then money becomes -1, the next remainder is -1, giving n = 1, and money becomes 0. The sign test runs before the loop, so sign_text is set exactly as before. Math needs only System, which is already imported.

Here are the values before and after. Convert(1000000000000, 1) returns "" today. Afterwards, groups 0 to 3 are zero and group 4 has n = 1. That group adds "один " from d12 (masculine), then "триллион", then the column n2pstfx[1] = 0, whose ending is "". The result is "один триллион ". Convert(long.MinValue, 1) throws today. Afterwards the groups are 808, 775, 854, 36, 372, 223 and 9 from the lowest up. The top group gives "девять квинтиллионов ", where the ending comes from n2pstfx[9] = 2, which is "ов". The whole string starts with "минус ".

Existing results do not change. For values that fit in four groups, groups 4 to 6 are zero. A zero group adds nothing: there are no hundreds, no tens, no units, and the scale block is skipped because it needs n != 0. Each such pass just prepends an empty tmp to str. So "одна тысяча двадцать один " for 1021, "пять миллионов одиннадцать тысяч " for 5011000, and "три млн двi тис. сто " in short mode all stay the same. The lookup gives the same word the ternaries gave for i = 1, 2 and 3, and short mode still adds no ending. For -42 the remainder is -42, so n is 42 and the result is "минус сорок два ". Zero still hits the early return and gives the bare "ноль".

Three comments become false and must be updated. The header says a group gets "the thousand, million or billion word", and I will change it to say the scale word goes from thousand up to quintillion. The summary on Convert says only four groups are read and gives 999 999 999 999 as the ceiling. It will now say that all seven groups of a long are read, down to long.MinValue. The gender comment will name the million and larger groups. The worked example for 2021 stays accurate, because the ending line does not change.

Tests should pin down several cases. One trillion in each language should give a non-empty result, such as "один триллион " for Russian. A Ukrainian value with 2 to 4 in the top group should check the "а" ending. An English plural should give "trillions". long.MaxValue should start with "девять квинтиллионов" in Russian. long.MinValue should start with "минус " and not throw. Short mode should show "трлн" with no ending. The current assertions should be kept as they are, as regression checks.

@@ -2,8 +2,9 @@
  * Spells a whole number in words in one of three languages chosen by nLang, which indexes the
  * first dimension of every word table: 0 is English, 1 and 2 are the two Cyrillic sets. Convert
  * splits the value into three-digit groups from the lowest. It spells each group from the
- * hundreds, tens-or-teens and units tables, then adds the thousand, million or billion word with
- * an ending chosen by the group's last digits. Each group is put in front of the text built so
+ * hundreds, tens-or-teens and units tables, then adds the scale word, from thousand up to
+ * quintillion, with an ending chosen by the group's last digits. Each group is put in front of
+ * the text built so
  * far.
  */
 using System;
@@ -71,9 +72,24 @@
                                         {"", "а", "ов"},
                                         {"", "а", "iв"}
                                       };
+        static string[] d10_12 = { "trillion", "триллион", "трильйон" };
+        static string[] d10_12_short = { "trln", "трлн", "трлн" };
+        static string[] d10_15 = { "quadrillion", "квадриллион", "квадрильйон" };
+        static string[] d10_15_short = { "qdrln", "квдрлн", "квдрлн" };
+        static string[] d10_18 = { "quintillion", "квинтиллион", "квiнтильйон" };
+        static string[] d10_18_short = { "qntln", "квинтлн", "квiнтлн" };
 
         /// <summary>
-        /// Only the four lowest groups are read, which spells magnitudes up to 999 999 999 999.
+        /// Scale words by group index, lowest group first; group 0 has no word. These arrays are
+        /// declared after the tables they list, since static fields initialize in textual order.
+        /// Their length is the number of groups Convert reads, which covers the whole long range.
+        /// </summary>
+        static string[][] dScale = { null, d1000, d10_6, d10_9, d10_12, d10_15, d10_18 };
+        static string[][] dScale_short = { null, d1000_short, d10_6_short, d10_9_short, d10_12_short, d10_15_short, d10_18_short };
+
+        /// <summary>
+        /// All seven groups of a long are read, so every value from long.MinValue to long.MaxValue
+        /// is spelled, up to the quintillion group.
         /// Nonzero results end with a space, while zero returns the bare zero word.
         /// </summary>
         public static string Convert(long money, int nLang, int nGen = 0, bool nShortMode = false)
@@ -81,21 +97,23 @@
             string tmp = "", str = "";
             if (money == 0) return d0[nLang, 0];
 
+            // The value is not negated, since -long.MinValue does not fit in a long. Each group is
+            // taken from the remainder instead, whose sign follows the value, so its absolute
+            // value gives the digits.
             string sign_text = "";
             if (money < 0)
             {
                 sign_text = sign[nLang];
-                money *= -1;
             }
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < dScale.Length; i++)
             {
                 tmp = "";
-                int n = (int)(money % 1000);
+                int n = (int)Math.Abs(money % 1000);
                 money /= 1000;
 
                 // Gender for the one/two forms: the units group uses nGen (nonzero means
-                // feminine), the thousands group is always feminine, and the million and billion
+                // feminine), the thousands group is always feminine, and the million and larger
                 // groups are masculine.
                 int _nGen = System.Convert.ToInt16(i == 0 ? nGen != 0 : i == 1);
                 if (n / 100 != 0) tmp += d100[nLang, n / 100] + " ";
@@ -108,10 +126,7 @@
                     else tmp += d12[nLang, _nGen, n % 10] + " ";
                 if ((n != 0) && (i != 0))
                 {
-                    if (!nShortMode)
-                        tmp += (i == 2 ? d10_6[nLang] : (i == 1 ? d1000[nLang] : d10_9[nLang]));
-                    else
-                        tmp += (i == 2 ? d10_6_short[nLang] : (i == 1 ? d1000_short[nLang] : d10_9_short[nLang]));
+                    tmp += (nShortMode ? dScale_short[i][nLang] : dScale[i][nLang]);
                     // For Convert(2021, 1), group 0 gives "двадцать один ". Group 1 (n=2) gives
                     // the feminine "две " plus "тысяч" with ending column n2pstfx[2]=1, which is
                     // "и". The result is "две тысячи двадцать один ". Short mode uses the
